Selling a whole stack can pay the wrong amount and log the wrong statistics. The seller panel consumes the items first and only then reads the cell's item to price the sale and record it. Once the stack is gone, that item may already be cleared. The price and every statistic should describe the item and quantity the player actually handed over, even when the sale empties the cell.

In SellItem the order is: fetch the cell at selectedIndex, call cell.ConsumeAmt(sellQuantity), and only then call merchant.GetSellPrice(cell.template, MerchantNPC()), multiply by sellQuantity and pay it out. After Refresh, the statistics block reads cell.template again. It checks cell.template.canBeCrafted and passes cell.template to LogAction_SpecificItem. That block already guards with `cell.template != null`, which tells me the template can be null at that point. Consuming the last units of a stack probably clears the cell's template. That is the exact case where the player sells everything they hold, which is also what the max button sets up.

Take a price of 12 and a stack of 3, sold all at once. With the current order, the cell is emptied first, so GetSellPrice probably receives a null template. That either throws before RecieveMoney runs or prices the sale at nothing. In both cases the player gives up three items and is not paid 36. Even if the price call survived, the crafted-item statistic would be skipped because of the null check, and the specific-item statistic would be logged against null. Selling 2 of the 3 works today because the cell keeps its template. That is why the bug only appears on full-stack sales.

The fix is to capture the item before anything is consumed and compute the payment from that captured value. Concretely, I read cell.template into a local, compute the price times the quantity, and only then call ConsumeAmt and pay out. The statistics block then uses the same local instead of re-reading the cell after Refresh has rebuilt the list. I prefer this to moving ConsumeAmt down below the payout and the logging. The doc comment relies on the stock being reduced before Refresh, so the list redraws with the new amounts, and that ordering has to stay. Capturing the value keeps consume-then-refresh intact. sellQuantity itself is not touched by SectionBack, Refresh or Init, so it is still the sold amount when the statistics are logged and needs no copy.

I keep the null check on the crafted statistic. It is harmless, and the local is read before consumption, so it now holds the real item in the normal case. The comment above SellItem needs one more sentence: the price and item are read before consuming, so a sale that empties the stack still pays and logs correctly. Nothing a caller sees changes apart from the corrected payment and statistics. The merchant lines, the section change and the refresh keep their order.

A test should sell the entire stack of one item. It should check that money rises by price times amount, that sellItem_specific is logged for that item with that amount, and that sellCraftedItem is logged when the item is craftable. A partial sale should give the same totals as before.

@@ -359,6 +359,8 @@
     /// <summary>
     /// Pays the unit price times the quantity; for example, a price of 12 with quantity 3 gives 36.
     /// The items are consumed before the list is rebuilt, so Refresh sees the reduced stock.
+    /// The item and price are read before consuming, so selling a whole stack (which can empty
+    /// the cell) still pays and logs statistics for the item that was sold.
     /// </summary>
     public void SellItem()
     {
@@ -366,10 +368,12 @@
             return;
 
         InventoryCell cell = itemsWhichCanBeSold[selectedIndex];
+        CollectableItem soldItem = cell.template;
+
+        int price = merchant.GetSellPrice(soldItem, MerchantNPC());
+        price *= sellQuantity;
+
         cell.ConsumeAmt(sellQuantity);
-
-        int price = merchant.GetSellPrice(cell.template, MerchantNPC());
-        price *= sellQuantity;
 
         InventoryManager.I().RecieveMoney(price);
 
@@ -381,7 +385,7 @@
 
         // Besides the general sellItem count, crafted items and sales to each of the two named
         // merchants are logged under their own action types.
-        if (cell.template != null && cell.template.canBeCrafted)
+        if (soldItem != null && soldItem.canBeCrafted)
             Statistics.I().LogAction(ActionType.sellCraftedItem, sellQuantity);
 
         
@@ -394,7 +398,7 @@
 
         Statistics.I().LogAction(ActionType.sellItem, sellQuantity);
 
-        Statistics.I().LogAction_SpecificItem(ActionType.sellItem_specific, cell.template, sellQuantity);
+        Statistics.I().LogAction_SpecificItem(ActionType.sellItem_specific, soldItem, sellQuantity);
 
 
     }
